The profile lines show a left-right resize cursor when hovered, which tells the user they can be moved, but nothing happens when the user presses and drags them. Today the only way to move a line is for the host code to call the position setters. Users should be able to grab either line with the left mouse button and slide it horizontally, with its label following. The start line should never pass the end line, and neither should cross the other. The hosting control needs to be told when a drag moves a line so it can update whatever depends on the profile range.

The class builds two `Line` elements and two `Label`s and wires three mouse handlers to each line. `Line_MouseEnter` sets `Cursors.SizeWE`, and its own comment says this "marks the line as movable along x only". `Line_MouseLeave` resets the cursor to `Arrow`. The two move handlers, `StartLine_MouseMove` and `EndLine_MouseMove`, only rebuild the label margin from the current `X1`. No handler listens for a button press. Nothing ever captures the mouse, and the only code that writes `X1` or `X2` is `SetStartLinePos` and `SetEndLinePos`. So the cursor promises an interaction that does not exist. A user who drags the red, green or blue profile line in the graph control sees the resize cursor and nothing moves.

I want a plain press-drag-release interaction on each line. On `MouseLeftButtonDown` the line captures the mouse and records where inside the line the user grabbed it. While the line holds capture, each `MouseMove` moves the line to follow the pointer. On `MouseLeftButtonUp` the capture is released. Capture matters because a two-pixel line is easy to slip off. Without capture the pointer leaves the line after a fast move, the line stops receiving `MouseMove`, and the drag dies partway.

I check for a drag with `IsMouseCaptured` and not with a separate boolean flag. `IsMouseCaptured` already describes the state I care about, and it is cleared automatically if capture is taken away, for example when the window loses focus mid-drag. With a flag I would also have to handle `LostMouseCapture`, or the line could stay "stuck" in drag mode after the button was released somewhere I never saw. With the capture check, a lost capture just means later moves fall back to the old label re-sync branch.

For coordinates I use `e.GetPosition(line)`, the pointer position in the line's own coordinate space. `X1` and `X2` live in that same space, so subtracting the grab offset gives the new `X1` directly. There is no need to find the parent panel and convert coordinates. This is exact as long as the line element itself sits at the origin of its parent. That is probably the case, since the labels rely on Top/Left alignment so that `Margin.Left` acts as an absolute x in the same parent. I store the grab offset so the line does not jump to the pointer when the user presses a pixel or two to the side of it.

Moving a line shifts both `X1` and `X2` by the same delta instead of setting both to the pointer x. That way a line the host has set up slanted keeps its shape, and a vertical line (`X1 == X2`) stays vertical. The move goes through one private helper that takes the line and its label. It computes the delta, returns early when the delta is zero, updates both x coordinates, and rebuilds the label margin with the same `X1 - LABEL_OFFSET` rule that `SetStartLinePos` and `SetEndLinePos` already use. The label placement rule therefore stays in one formula and cannot drift between the setter path and the drag path.

Clamping keeps the profile range sensible. The start line is held between 0 and the end line's `X1`. The end line is held at or right of the start line's `X1`. The end line gets no upper bound, because this class knows nothing about the width of the plot area, and inventing a limit here would be a guess. If the host needs a right edge it can correct the position from the change notification. When the two lines meet, their labels overlap. That is acceptable and matches what the setters already allow.

The host has to learn about drags. Today it sets positions and can assume they stay put. Once the user can move lines, whatever the graph control computes from the profile range goes stale without a signal. I add a public `EventHandler` event, raised by the move helper whenever a drag really changes `X1`. I deliberately do not raise it from `SetStartLinePos` or `SetEndLinePos`. Those are the host's own writes, and firing there would invite a feedback loop where the host's handler calls the setter again. Existing callers never subscribe, so for them nothing changes apart from the lines now being draggable.

Press and release handlers are shared by both lines and take the line from `sender`, the same way the enter and leave handlers do. The press handler marks the event handled, so a parent that also reacts to clicks, such as a panel that places markers, does not get the press as well. The release handler only handles the event when the line actually held capture. That leaves ordinary releases elsewhere untouched.

`Line_MouseLeave` needs a small guard. Under capture the element can still report leave transitions as the pointer wanders off the thin stroke, and resetting the cursor to `Arrow` in the middle of a drag would look broken. If the line holds capture, the leave handler now leaves the cursor alone. When capture is released and the pointer is no longer over the line, WPF re-evaluates hover and the normal leave path resets it.

The existing move handlers keep their re-sync behaviour when no drag is running. Their doc comment promises that a change to `X1` made elsewhere shows up in the label by the next mouse move, and I keep that promise in the non-captured branch. I rewrite the start handler's summary so it describes both branches, since "re-syncs the label" alone would no longer be true of the method.

Here is a concrete case. Say the host called `SetStartLinePos(100, 100, 0, 200)` and `SetEndLinePos(300, 300, 0, 200)`. The start label margin is then 91. The user presses on the start line at x = 102, so the grab offset is 2. Today, moving to x = 152 only recomputes the label margin as 91 again, and nothing moves. With the new handlers the line goes to `X1 = 150`, `X2 = 150`, the label margin becomes 141, and the change event fires once. If the user keeps dragging to x = 350, the raw target is 348 and it is clamped to the end line's 300. The start line sits on the end line, and a further move to 360 produces a zero delta, so no extra event fires.

A second case involves the end line. With the start line at 100, dragging the end line toward x = 40 clamps it to 100. Dragging the start line toward negative x clamps it to 0, which puts its label margin at -9. The setters can already produce that same value today for `X1 = 0`.

One edge case is a host that sets the start line to the right of the end line, for example start at 300 and end at 200. The first drag of the start line then snaps it to 200. I consider that the right correction rather than a regression, and the setters themselves do not enforce the ordering. Another edge case is default construction. Both lines start at `X1 = 0`, so before the host positions them the start line cannot move. In practice the graph control creates the three profile lines and probably positions them before they are shown. Hidden lines receive no mouse input, so `LineVisibility` still fully turns the interaction off.

A test should pin down the helper and the clamps through simulated presses and moves. After press and move, `X1` and `X2` shift by the same delta. The label margin equals `X1 - 9` after every drag step. The start line never passes the end line and never goes below 0. The end line never goes left of the start line. The change event fires once per effective move and not at all for the setters. After release, a move recomputes the label from `X1` without moving the line.

@@ -22,6 +22,16 @@
         private Line  _endLine;
         private Label _startLineLabel;
         private Label _endLineLabel;
+
+        // Distance between the pointer and X1 at the moment a drag starts, so the line does not
+        // jump to the pointer when the user grabs it slightly off its stroke.
+        private double _dragOffset;
+
+        /// <summary>
+        /// Raised whenever the user drags either line to a new x position. Not raised by
+        /// SetStartLinePos or SetEndLinePos.
+        /// </summary>
+        public event EventHandler PositionChanged;
         
         public ProfileLine()
         {
@@ -51,6 +61,11 @@
             _endLine.MouseEnter   += Line_MouseEnter;
             _endLine.MouseLeave   += Line_MouseLeave;
             _endLine.MouseMove    += EndLine_MouseMove;
+
+            _startLine.MouseLeftButtonDown += Line_MouseLeftButtonDown;
+            _startLine.MouseLeftButtonUp   += Line_MouseLeftButtonUp;
+            _endLine.MouseLeftButtonDown   += Line_MouseLeftButtonDown;
+            _endLine.MouseLeftButtonUp     += Line_MouseLeftButtonUp;
         }
 
         private void Line_MouseEnter(Object sender, MouseEventArgs e)
@@ -63,15 +78,48 @@
         private void Line_MouseLeave(Object sender, MouseEventArgs e)
         {
             Line line = (Line)sender;
+            // Keep the resize cursor while a drag is running, even if the pointer slips off the stroke.
+            if (line.IsMouseCaptured)
+            {
+                return;
+            }
             line.Cursor = Cursors.Arrow;
         }
 
-        /// <summary>
-        /// Re-syncs the label with X1 whenever the pointer moves over the line, so a change to X1
-        /// made elsewhere shows in the label no later than the next mouse move.
+        private void Line_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
+        {
+            Line line = (Line)sender;
+            _dragOffset = e.GetPosition(line).X - line.X1;
+            // Capture keeps MouseMove coming to the thin line while the pointer moves fast.
+            line.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Line_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
+        {
+            Line line = (Line)sender;
+            if (line.IsMouseCaptured)
+            {
+                line.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// While the start line holds the mouse capture, drags it along x, never past the end line
+        /// and never left of 0. Otherwise re-syncs the label with X1 whenever the pointer moves over
+        /// the line, so a change to X1 made elsewhere shows in the label no later than the next mouse move.
         /// </summary>
         private void StartLine_MouseMove(Object sender, MouseEventArgs e)
         {
+            if (_startLine.IsMouseCaptured)
+            {
+                double x = e.GetPosition(_startLine).X - _dragOffset;
+                x = Math.Max(0.0, Math.Min(x, _endLine.X1));
+                MoveLineTo(_startLine, _startLineLabel, x);
+                return;
+            }
+
             // Left margin is X1 minus 9. With the 20-wide label this puts X1 near the label's
             // middle. For example, X1 = 100 gives a margin of 91, so the label spans 91 to 111.
             _startLineLabel.Margin = new Thickness(_startLine.X1 - LABEL_OFFSET, 
@@ -80,6 +128,15 @@
 
         private void EndLine_MouseMove(Object sender, MouseEventArgs e)
         {
+            // While dragging, the end line may not move left of the start line.
+            if (_endLine.IsMouseCaptured)
+            {
+                double x = e.GetPosition(_endLine).X - _dragOffset;
+                x = Math.Max(x, _startLine.X1);
+                MoveLineTo(_endLine, _endLineLabel, x);
+                return;
+            }
+
             _endLineLabel.Margin = new Thickness(_endLine.X1 - LABEL_OFFSET, 
                                                  0.0, 0.0, 0.0);
         }
@@ -163,5 +220,30 @@
             _endLineLabel.Margin = new Thickness(_endLine.X1 - LABEL_OFFSET,
                                                  0.0, 0.0, 0.0);
         }
+
+        /// <summary>
+        /// Shifts both x coordinates of the line by the same amount so its shape is kept, moves the
+        /// label with it and raises PositionChanged if X1 really changed.
+        /// </summary>
+        private void MoveLineTo(Line line, Label label, double x1)
+        {
+            double dx = x1 - line.X1;
+            if (dx == 0.0)
+            {
+                return;
+            }
+
+            line.X1 = x1;
+            line.X2 = line.X2 + dx;
+
+            label.Margin = new Thickness(line.X1 - LABEL_OFFSET,
+                                         0.0, 0.0, 0.0);
+
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
